A button counts a mouse hold as one press on release, and a held shortcut as one press when it fires. Stepping a value through a long range therefore means clicking over and over.

Buttons should be able to opt in to repeating: after a short wait, a held left click or shortcut keeps reporting presses at a steady, adjustable pace until it is let go, the pointer leaves, or the button stops being usable. Pointer repeats should sound like clicks, and releasing after repeats must not add an extra press. Short clicks, submits and buttons that do not opt in must behave as they do now.

The button today has two ways of remembering a press. A left click sets `_pressed` and plays the sound, and a shortcut sets `_actionTriggered` in the frame where the input action reports `triggered`. Callers then collect either one through `Pressed()`. Both are single events: nothing in the click handling or in the shortcut check knows how long the input has been down.

That is awkward for buttons that step something. Value choosers with left and right buttons exist in this program, and moving such a value twenty steps takes twenty separate clicks or twenty key presses. Holding is the gesture players probably try first, and it yields one step however long they wait.

The state belongs in this class because it already receives the pointer events and watches the shortcut. A caller doing its own repeating would need to learn when the pointer went down, when it came up and whether the shortcut is still pressed, and `Pressed()` reveals none of that. With the repeat inside the button, a caller that polls `Pressed()` simply gets true more often and needs no new code.

I make it opt-in through a public `RepeatWhileHeld`, false by default. Many buttons trigger something that must happen once, such as going back or removing a plot, and repeating those by accident would be harmful. Next to it sit `RepeatDelay`, 0.4 seconds, and `RepeatInterval`, 0.1 seconds, so a fine-grained value can run faster than a coarse one. If buttons have a custom inspector, whether it displays the three new fields still has to be checked; they are public, so code can set them either way.

For the latch there are two candidates. `_pressed` stays set until someone reads it, so a repeat stored there could surface after the player has let go, if the caller happened not to poll for a while. `_actionTriggered` is cleared at the start of each Update, so an unread repeat simply expires. That is the right meaning for a stream of presses, and it is how a shortcut trigger already behaves, so repeats go there and the comment on the field says so.

Take a left hold of about 0.75 seconds with the default timing. Under the present lines the caller reads one press, on release. With repeating on, presses arrive at roughly 0.4, 0.5, 0.6 and 0.7 seconds, four in all, and the release adds nothing. A tap of 0.1 seconds never reaches the delay, so it still gives exactly one press on release.

The release needs care because the click still arrives after the hold. Without a guard, the example above would end on a fifth press, and a player who lets go on the wanted value would overshoot by one. `_repeatedWhileHeld` records that the pointer hold has already repeated, and the click handler then returns before the sound and the latch. The flag must outlive pointer-up, which comes before the click, so `OnPointerUp` ends the hold without touching it.

The flag is reset on every left pointer-down, ahead of the `interactable` check there. Placement matters: suppose a button repeats, becomes non-interactable, and is later pressed while still disabled but released once it is enabled. If the reset came after the early return, the old flag would swallow a legitimate click. Only the left button starts or ends a pointer hold, matching the rule that only a left click latches a press.

For the shortcut, a hold begins in the same branch that already accepts a trigger, so it needs a fired, enabled action and an interactable button. It lasts while the action is enabled and `IsPressed()` is true. With a held key the first press still comes at once, then repeats follow after the delay; over about 0.75 seconds that is one immediate press plus about four repeats, where the present lines give just the first. An action that fires only on release is no longer pressed at that moment, so it ends its hold in the same check and stays a single press.

Several things must end a hold. Leaving the button with the pointer stops it, and coming back without a new press does not resume it, which avoids surprising steps when someone drags away to cancel. Disabling the object stops both kinds of hold. Losing interactability stops them too: a button that a caller switches off at the end of a range should not start stepping again by itself when it is switched back on.

I use `Time.unscaledTime`, since this is interface code and a paused or sped-up game should not change how fast a menu value moves. Each repeat schedules the next from the current time instead of adding the interval to the previous due time. The cost is a drift of up to a frame per step; the gain is that a long frame cannot leave a backlog that fires as a burst.

Sound follows the source. A pointer repeat calls `PlaySoundEffect`, because each one stands in for a click and clicks are audible. A shortcut trigger sets its flag silently in this code, so its repeats stay silent as well. Repeats do not raise `onClick`; they are reported only through `Pressed()`, just as shortcut triggers are latched here.

Submit is left as a single press. It arrives as one event with no matching release, so there is nothing here to tell when such a hold ends, and guessing could leave a button running on. A gamepad player still gets repeats where the button has a shortcut bound.

Tests should pin down a few cases: with the option off, a long hold gives one press on release; with it on, a tap gives one press and a 0.75 second hold gives only repeats. They should also cover leaving mid-hold, disabling the object, losing interactability, a right-button release during a left hold, and the stale-flag case where a press begins on a non-interactable button. For the shortcut, a held action should give one immediate press and nothing more until the delay has passed.

@@ -6,7 +6,8 @@
  * shortcut: it resolves the action lazily once settings and player input exist, and it refreshes
  * the glyph when the input device type changes. Navigators can force hover and pressed visuals
  * through ForceHover and ForcePressed, which remember the previous selection state so it can be
- * restored.
+ * restored. Buttons with RepeatWhileHeld set also report repeated presses through Pressed while
+ * the left mouse button or the shortcut stays held.
  */
 using Assets.Scripts.HelperStructs;
 using DG.Tweening;
@@ -35,13 +36,40 @@
     public GameObject ScaleGameObject;
     public float ScaleOnHover = 1.1f;
     public InputActionReference InputAction;
+    /// <summary>
+    /// When set, holding the left mouse button or the shortcut reports further presses through
+    /// Pressed. Repeats do not invoke onClick.
+    /// </summary>
+    public bool RepeatWhileHeld;
+    /// <summary>
+    /// Seconds the button must be held before the first repeat.
+    /// </summary>
+    public float RepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two repeats; zero repeats every frame.
+    /// </summary>
+    public float RepeatInterval = 0.1f;
     private InputAction _inputAction;
     private float _scaleOnStart = 1;
     /// <summary>
-    /// Cleared at the start of each Update, so a shortcut trigger or a TriggerAction call is lost
-    /// unless Pressed reads it before this button's next Update.
+    /// Cleared at the start of each Update, so a shortcut trigger, a TriggerAction call or a held
+    /// repeat is lost unless Pressed reads it before this button's next Update.
     /// </summary>
     private bool _actionTriggered;
+    /// <summary>
+    /// True while a left press or a shortcut trigger that may repeat is still held.
+    /// </summary>
+    private bool _pointerHeld;
+    private bool _actionHeld;
+    /// <summary>
+    /// Set once a pointer hold has repeated, so the click that follows its release is not counted
+    /// as one more press. It is reset by the next left pointer down.
+    /// </summary>
+    private bool _repeatedWhileHeld;
+    /// <summary>
+    /// Unscaled time at which the current hold reports its next press.
+    /// </summary>
+    private float _nextRepeatTime;
     /// <summary>
     /// The device type the current glyph was chosen for; when it differs from the current one,
     /// CheckButton refreshes the glyph.
@@ -124,8 +152,61 @@
             if (_inputAction.triggered && _inputAction.enabled && IsInteractable())
             {
                 _actionTriggered = true;
-            }
-        }
+                if (RepeatWhileHeld)
+                {
+                    _actionHeld = true;
+                    _nextRepeatTime = Time.unscaledTime + RepeatDelay;
+                }
+            }
+        }
+
+        CheckRepeat();
+    }
+
+    /// <summary>
+    /// Latches another press whenever a held pointer or shortcut reaches the next repeat time.
+    /// </summary>
+    private void CheckRepeat()
+    {
+        if (_actionHeld && (!_inputAction.enabled || !_inputAction.IsPressed()))
+        {
+            _actionHeld = false;
+        }
+
+        if (!_pointerHeld && !_actionHeld)
+        {
+            return;
+        }
+
+        // The hold ends for good here, so a button that becomes interactable again does not
+        // resume repeating without a new press.
+        if (!RepeatWhileHeld || !IsInteractable())
+        {
+            StopHold();
+            return;
+        }
+
+        if (Time.unscaledTime < _nextRepeatTime)
+        {
+            return;
+        }
+
+        // The next repeat is scheduled from now, so a long frame does not cause a burst of repeats.
+        _nextRepeatTime = Time.unscaledTime + RepeatInterval;
+        _actionTriggered = true;
+
+        // Pointer repeats sound like clicks; shortcut repeats are silent like the shortcut itself.
+        if (_pointerHeld)
+        {
+            _repeatedWhileHeld = true;
+            PlaySoundEffect();
+        }
+    }
+
+    private void StopHold()
+    {
+        _pointerHeld = false;
+        _actionHeld = false;
     }
 
     public UITooltip GetTooltip()
@@ -267,6 +348,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        StopHold();
         _hover = false;
         if (ScaleGameObject != null)
         {
@@ -320,6 +402,13 @@
             return;
         }
 
+        // The hold already reported its presses, so its release does not add another one.
+        if (_repeatedWhileHeld)
+        {
+            _repeatedWhileHeld = false;
+            return;
+        }
+
         PlaySoundEffect();
         _pressed = true;
     }
@@ -327,6 +416,18 @@
     public override void OnPointerDown(PointerEventData eventData)
     {
         base.OnPointerDown(eventData);
+        // This runs before the interactable check so that a flag left over from an earlier hold
+        // can never swallow the click that belongs to this press.
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            _repeatedWhileHeld = false;
+            _pointerHeld = RepeatWhileHeld && IsInteractable();
+            if (_pointerHeld)
+            {
+                _nextRepeatTime = Time.unscaledTime + RepeatDelay;
+            }
+        }
+
         if (!interactable)
         {
             return;
@@ -343,6 +444,12 @@
     public override void OnPointerUp(PointerEventData eventData)
     {
         base.OnPointerUp(eventData);
+        // _repeatedWhileHeld is kept, because the click event arrives only after this one.
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            _pointerHeld = false;
+        }
+
         if (!interactable)
         {
             return;
@@ -438,6 +545,9 @@
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
+        // Leaving the button ends a pointer hold; coming back does not resume it.
+        _pointerHeld = false;
+
         // A pointer leaving the button does not undo a hover that a navigator forced.
         if (!_inForcedHover)
         {
@@ -491,8 +601,8 @@
     }
 
     /// <summary>
-    /// Consumes the latched press: it returns true once for a click, a submit or a shortcut
-    /// trigger, then reads false until the next one.
+    /// Consumes the latched press: it returns true once for a click, a submit, a shortcut trigger
+    /// or a repeat while held, then reads false until the next one.
     /// </summary>
     public bool Pressed()
     {
